When listing the servers of selected zones, a failure costs the administrator more than it should, and sometimes goes unmentioned. If one server in a zone cannot be looked up or added, every server after it in that zone is missing from the results. If a failure is followed by the search reaching its result limit, the error message never appears, so an incomplete list looks like a merely long one. A failing server should cost only itself, and any failure should lead to the single error message, whether or not the limit is reached.

There are two faults here, and they share a cause: CreateView treats a failure more coarsely than the thing that failed. The only catch sits around the work for a whole zone, and the only place that tells the user about failures is after all the zones are done. Anything that goes wrong for a single server is handled as if the zone had failed, and anything that leaves the method before the end skips the report.

Take the first fault. Inside the loop over serversInZone, each turn reads metaFrameServer.ServerName, looks the name up in zone.Farm.Servers and passes the result to context.AddMatchingCmo. Any of those can throw; the first is probably a COM property read, so a server in a bad state is a believable trigger. The exception leaves the foreach and lands in the zone's catch, which logs it and increments errors. With a zone holding A, B and C where B throws, the present lines add A, count one error, and never look at C. The user gets an error message, but nothing suggests that a healthy server is missing too.

The second fault is the return of SearchStatus.LimitExceeded from the middle of the inner loop. It jumps over the check that shows $TaskErrorMessage when errors is above zero. Suppose two zones are selected, the first throws when its servers are requested, and the second has enough servers for the context to report its limit. Today errors is one at that moment, the method returns LimitExceeded, and no message is shown. The exception has been dumped, but the administrator only learns that there were too many matches, which is a different thing from a zone that could not be read.

For the first fault I put a try and catch around the body of the server loop. In the A, B, C example, A is added, B is logged and counted, and C is then looked up and added as usual; errors is still one and one message still follows. The zone-level catch has to remain, because GetServersForZone can fail before there is any server to speak of, and stepping through the collection can fail between servers. In those cases there is nothing sensible to continue with inside that zone, so moving on to the next one is still right.

For the second fault I replace the early return with a limitExceeded flag. The server loop breaks when the context reports its limit, the zone loop breaks straight after its try and catch, and control reaches the existing errors check. The return value is then LimitExceeded if the flag is set and NoMoreMatches otherwise. In the two-zone example the message is now shown and the caller still receives LimitExceeded. No further servers or zones are queried once the limit is hit, so the limit keeps its purpose of stopping the work.

The smaller alternative would be to show the message just before the early return. I prefer not to: it would put the same check in two places, and it would open a message while the ComMgr is still held by the using block and a zone's collection is still being walked. With the flag, both outcomes pass through the one check after the ComMgr has been released. Moving the check into a finally block would also cover both, but it would run as well when an exception escapes CreateView altogether, which is a case I have no reason to alter.

One consequence of the finer catch is more logging. If something breaks for a zone as a whole, say the connection drops while its servers are being read, each remaining server may dump its own exception where today there is one. I accept that, since each entry then belongs to a server that really is absent from the list, and the user is still limited to one message because the counter is only compared with zero. A server whose name does not resolve gives null and is skipped without being counted, exactly as it is now; that is not a failure.

Callers reach the task through ZoneServersViewTask.Instance, for example when ServerCmo refreshes a zone's view, and they have nothing to adapt to. What they can notice is limited to listings in which something fails: more servers may appear, the limit may therefore be reached where it was not before, and the error message can now accompany a LimitExceeded result.

Tests should pin down three things. A zone whose middle server throws should still yield the servers on either side of it and exactly one message. A failing zone followed by one that hits the limit should return LimitExceeded and show exactly one message. A query that hits the limit with no failures should return LimitExceeded with no message, and should not ask for the servers of any later zone.

@@ -1,9 +1,10 @@
 /*
  * Lists the servers of each selected zone as search results. For every zone it asks the farm's COM
  * factory for that zone's servers, looks each one up by name among the farm's server objects and
- * hands it to the view context. One ComMgr is shared by the whole query. A zone that fails is
- * logged and counted without stopping the others, and a single error message is shown at the end
- * if any zone failed.
+ * hands it to the view context. One ComMgr is shared by the whole query. A server that fails is
+ * logged and counted without stopping the rest of its zone, and a zone whose servers cannot be
+ * listed is logged and counted without stopping the other zones. A single error message is shown
+ * at the end if anything failed, also when the result limit ended the query early.
  */
 using System;
 using Obrotro.CMI.CmiInterface;
@@ -28,6 +29,7 @@
         protected override SearchStatus CreateView(CreateViewContext context)
         {
             uint errors = 0;
+            bool limitExceeded = false;
 
             using (ComMgr com = new ComMgr())
             {
@@ -38,30 +40,46 @@
                         ComServerCollection serversInZone = zone.Farm.ComFactory.GetServersForZone(com, zone.Name);
                         foreach (IMetaFrameServer6 metaFrameServer in serversInZone)
                         {
-                            // A name that the farm's server lookup does not resolve gives null and
-                            // is skipped.
-                            ICmo server = zone.Farm.Servers[metaFrameServer.ServerName];
-                            // Returns as soon as the context reports its result limit; the
-                            // remaining zones are not queried, and no error message is shown even
-                            // if earlier zones failed.
-                            if (server != null && context.AddMatchingCmo(server) == SearchStatus.LimitExceeded)
-                                return SearchStatus.LimitExceeded;
+                            try
+                            {
+                                // A name that the farm's server lookup does not resolve gives null
+                                // and is skipped.
+                                ICmo server = zone.Farm.Servers[metaFrameServer.ServerName];
+                                // Stops as soon as the context reports its result limit; the
+                                // remaining servers and zones are not queried, but failures up to
+                                // this point are still reported below.
+                                if (server != null && context.AddMatchingCmo(server) == SearchStatus.LimitExceeded)
+                                {
+                                    limitExceeded = true;
+                                    break;
+                                }
+                            }
+                            catch (Exception e)
+                            {
+                                // One failing server must not hide the others in its zone.
+                                ServiceManager.Services.Exception.DumpException(e);
+                                ++errors;
+                            }
                         }
                     }
                     catch (Exception e)
                     {
                         ServiceManager.Services.Exception.DumpException(e);
+                        // The zone's server list could not be obtained or read to its end.
                         // Counting failures, instead of showing each one, keeps the user to at
                         // most one message per query.
                         ++errors;
                     }
+
+                    if (limitExceeded) break;
                 }
             }
 
             if (errors > 0) ServiceManager.Services.Message.ShowError(context.Extension, "$TaskErrorMessage");
 
-            // Reached once every zone has been handled, whether or not some of them failed.
-            return SearchStatus.NoMoreMatches;
+            // Reached once every zone has been handled or the result limit has been hit, whether or
+            // not there were failures on the way.
+            return limitExceeded ? SearchStatus.LimitExceeded : SearchStatus.NoMoreMatches;
         }
 
         #region Instance
